The write protection for a dataset is all or nothing: every table in it at construction is guarded. If the guarded block is supposed to write to one table, say a log or scratch table, the first such write throws, so the class cannot be used to catch stray writes to the others. I want to name tables that stay writable when protection is set up. Their rows may change freely; all other tables stay guarded, and adding or removing any table stays blocked. A named table that is missing or belongs to another dataset should be rejected immediately. Existing usage must behave as before.

The constructor takes a dataset, keeps its table collection, copies every table into _registeredTables and calls Register. Register hooks the collection's CollectionChanging event and then walks _registeredTables. No choice is offered anywhere between those steps: whatever is in the dataset at that moment is watched, and the only argument is the dataset itself.

That limits the use the class remarks describe, which is wrapping suspected code so that the exception surfaces near the offending line. Real code under suspicion often has a legitimate job too. If it appends to a log table while something else in it damages a critical table, the first thing the protection catches is the harmless append. The block stops there and the interesting write is never reached. The person debugging then has to restructure the code to move the harmless write out, which is exactly what one does not want to do while hunting a side effect.

Since the list in _registeredTables decides which tables get row handlers, the smallest sound solution is to leave the writable tables out of that list. Register needs no new condition, and the comment on the ToList call already says that detaching works from exactly the tables that were attached to, so a filtered list keeps that pairing intact. The alternative is to keep every table registered and have the row handler ask whether the table is exempt. The row handler is static, so it would have to become an instance method with extra state, and each handler would need the same question. Filtering once at construction is simpler and harder to get wrong.

I take the exemptions as DataTable instances, not as names. Instances are unambiguous, they work directly with table properties where a dataset has them, and Except compares them by reference because DataTable does not define its own equality. A params array keeps the common case of a single exempt table short at the call site. Except also preserves the order of the source, and with nothing to exclude it yields the same tables as today, since a collection does not hold the same table twice.

The one-argument constructor stays as a real constructor that forwards an empty array. The params form alone would satisfy source that is recompiled, but assemblies already built against the one-argument signature would no longer find it. Forwarding costs nothing and means that a call with just a dataset guards everything, as it does now.

Take a dataset with tables Orders and Log. Today _registeredTables is Orders and Log, so adding a row to Log inside the block throws. With Log passed as writable, the list is Orders only: the row goes into Log, and an edit in Orders still throws. With no writable table given, the list is again Orders and Log and both are guarded.

A quiet failure is the main risk of such an option. Looking up a table by an unknown name in the collection gives null, so a mistyped "Lgo" would arrive as a null element. Without a check, Except would match nothing and Log would remain guarded, with an exception later that seems to contradict the call. A table from a different dataset has the same effect. Both cases therefore raise ArgumentException, each with its own message, and the check runs before Register, so a rejected call leaves no handlers attached to the dataset.

Exemption covers rows only. The CollectionChanging handler belongs to the collection as a whole, and I leave it alone: removing Log from the dataset stays blocked even when Log is writable. That fits the purpose, because losing a table is a structural change whichever table it is. I say so in the comment in Register and in the class remarks, as it is the one point where "writable" could be read too broadly. The summary also has to change, since it promises protection for any contained table without exception.

Relations between tables deserve a thought. If a writable parent has a cascading delete into a guarded child, deleting the parent row should still fail, because the child's own deleting event is hooked. I think that is the right answer, as the guarded table really would change. Clearing the entire dataset will likewise fail at the first guarded table, though writable tables ahead of it may already be empty by then.

Tests should pin down that adding, editing, deleting and clearing rows in a writable table succeed while the same operations on its neighbour throw, and that removing the writable table from the dataset throws. They should also check that a null element and a foreign table each give ArgumentException and leave the dataset freely editable afterwards, that the one-argument constructor still guards every table, and that after Dispose all tables accept changes again.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A utility for protecting a DataSet from changes to the structure of its table collection and the content of
-/// any of its contained tables.
+/// any of its contained tables, other than tables explicitly left writable.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -22,6 +22,17 @@
 /// dataset that you'd like a heads-up about. To use this, simply wrap the suspected code in this class and the
 /// exception will be thrown close to the offending code. This may help narrow down the suspect area.
 /// </para>
+/// <para>
+/// Tables that the wrapped code is expected to write to, such as a log or scratch table, can be passed to the
+/// constructor as writable. Their rows may then be changed freely, while every other table stays protected.
+/// Adding and removing tables is blocked for all tables, writable or not.
+/// <code>
+/// using (new DataSetWriteProtection(dataSet, dataSet.Tables["Log"]))
+/// {
+///     SuspectedCode(dataSet);
+/// }
+/// </code>
+/// </para>
 /// </remarks>
 public class DataSetWriteProtection : Disposable
 {
@@ -30,21 +41,41 @@
     /// changes, but adding one is itself blocked.
     /// </summary>
     private readonly DataTableCollection _tables;
+
+    /// <summary>
+    /// The tables watched for row changes. Tables left writable are not in this list.
+    /// </summary>
     private readonly List<DataTable> _registeredTables;
 
+    /// <summary>
+    /// Protects the table collection and the rows of every table in the dataset.
+    /// </summary>
     public DataSetWriteProtection(DataSet dataSet)
+        : this(dataSet, Array.Empty<DataTable>())
+    {
+    }
+
+    /// <summary>
+    /// Protects the table collection and the rows of every table in the dataset except the given ones.
+    /// </summary>
+    /// <param name="dataSet">The dataset to protect.</param>
+    /// <param name="writableTables">Tables of the dataset whose rows may still be changed.</param>
+    /// <exception cref="ArgumentException">A writable table is null or not part of the dataset.</exception>
+    public DataSetWriteProtection(DataSet dataSet, params DataTable[] writableTables)
     {
         _tables = dataSet.Tables;
+        RequireTablesOfDataSet(dataSet, writableTables);
         // ToList copies the list, so Unregister detaches from exactly the tables that Register
         // attached to.
-        _registeredTables = _tables.Cast<DataTable>().ToList();
+        _registeredTables = _tables.Cast<DataTable>().Except(writableTables).ToList();
         Register();
     }
 
     private void Register()
     {
         // CollectionChanging fires before the change, so throwing here prevents the add or remove
-        // from happening.
+        // from happening. This covers writable tables too: only their rows are exempt, not their
+        // place in the dataset.
         _tables.CollectionChanging += PreventTablesCollectionChanging;
         foreach (var table in _registeredTables)
         {
@@ -65,6 +96,23 @@
             table.TableClearing -= PreventTableClearing;
         }
         _tables.CollectionChanging -= PreventTablesCollectionChanging;
+    }
+
+    private static void RequireTablesOfDataSet(DataSet dataSet, IEnumerable<DataTable> writableTables)
+    {
+        // Looking up a table by an unknown name gives null, so a mistyped name shows up here. Ignoring it
+        // would leave the intended table protected without any hint as to why.
+        foreach (var table in writableTables)
+        {
+            if (table == null)
+                throw new ArgumentException("A writable table must not be null.", nameof(writableTables));
+
+            if (table.DataSet != dataSet)
+            {
+                var message = "Writable table " + table.TableName + " is not part of the protected dataset.";
+                throw new ArgumentException(message, nameof(writableTables));
+            }
+        }
     }
 
     private static void PreventRowChanging(object sender, DataRowChangeEventArgs e)
